Building the route configuration means passing ten route strings of the same type by position. Swapping two of them still compiles and only shows up later as wrong links. Startup code should be able to build the routes from its settings by the setting names, so the order cannot go wrong.

Today the only way to get a RoutesConfig is the ten-argument constructor. Its own summary admits the weakness: every argument is a string, so swapping, say, privacyRoute and feedbackRoute still compiles and only produces broken links at runtime. Startup code already reads each value from settings under a key that matches the parameter name, such as "ApiRoute", "DocTransRoute" and "DownloadRoute". So the knowledge of which key goes where lives in the caller, one position at a time.

I want a static factory that takes a lookup delegate, a Func<string, string> from setting key to value. It reads every key itself and passes the values to the constructor in the right order. A delegate fits better than any particular configuration type, because the domain layer only uses System here. A caller can pass something like key => setting[key] whatever its settings object is. I don't want to replace the constructor or change its signature. Router tests and startup call it directly, and those calls must keep compiling and behaving as they do.

I take the key names from the pattern the startup code already uses: the parameter name with its first letter upper-cased, from ApiRoute to CustomShortcutHelpRoute. The first three are certain. The remaining seven probably follow the same pattern, and I still need to check them against the settings source before switching startup over. A null lookup is rejected with an ArgumentNullException naming lookup. If the lookup returns null for a key, the constructor's own checks still apply. For example, if "DownloadRoute" is missing and the lookup yields null, the exception names downloadRoute, as it does today. Empty strings still pass through unchanged. If the lookup itself throws for a missing key, that exception propagates as is. The keys are read in declaration order, so the first missing one is the one reported.

A test should build a lookup from a dictionary mapping each key to a distinct value, such as "ApiRoute" to "/api" and "StatisticsRoute" to a full address. It should then assert that Api is "/api" and that Statistics holds that address. That pins the mapping of Api and Statistics, so neither can quietly trade values with another property. A second test should drop one key and expect the matching parameter name in the exception.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// All ten arguments are positional strings of the same type, so swapping two still
-        /// compiles and only shows up as wrong links.
+        /// compiles and only shows up as wrong links. Prefer FromSettings, which reads each route by
+        /// its setting name.
         /// </summary>
         public RoutesConfig(
             string apiRoute,
@@ -37,6 +38,30 @@
             ProAccount = proAccountRoute ?? throw new ArgumentNullException(nameof(proAccountRoute));
             Statistics = statisticsRoute ?? throw new ArgumentNullException(nameof(statisticsRoute));
             CustomShortcutHelp = customShortcutHelpRoute ?? throw new ArgumentNullException(nameof(customShortcutHelpRoute));
+        }
+
+        /// <summary>
+        /// Builds the routes by name from a settings lookup, reading the keys ApiRoute through
+        /// CustomShortcutHelpRoute in declaration order, so no two routes can trade places.
+        /// </summary>
+        public static RoutesConfig FromSettings(Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException(nameof(lookup));
+            }
+
+            return new RoutesConfig(
+                lookup("ApiRoute"),
+                lookup("DocTransRoute"),
+                lookup("DownloadRoute"),
+                lookup("TranslatorRoute"),
+                lookup("PrivacyRoute"),
+                lookup("FeedbackRoute"),
+                lookup("ProRoute"),
+                lookup("ProAccountRoute"),
+                lookup("StatisticsRoute"),
+                lookup("CustomShortcutHelpRoute"));
         }
 
         /// <summary>
